The file conversion code is harder to follow than the rules it applies. Choosing stored data for a requested type relies on a loop that overwrites its candidate and keeps a separate flag. The two conversions between note pages and storyteller files repeat the same nested structure, and the new file name is assigned separately for success and failure.

Simplify this logic so each rule reads directly and is stated once. Behaviour must stay exactly as it is: the same stored data is picked, failed conversions still become corrupted files carrying the new name, and callers need no changes.

The converter decides what a file becomes when its type changes, and the rules behind that are short. Stored data of the requested type whose name equals the new one wins, then the default cross type data, then any other stored data of that type, then a hand-made conversion. The present lines express this correctly, but the reader has to reconstruct the order from a loop, a flag and a nested switch.

The lookup is the main cause. The foreach overwrites closestMatch with every candidate and breaks early when a name matches, while foundExactMatch records which of the two outcomes happened. So closestMatch means either "the entry with the right name" or "whatever came last", and only the flag tells them apart. The comment above it speaks of the closest string match, yet no closeness is measured: the comparison is plain equality ignoring case.

I want each of those outcomes to have its own expression. The entries of the expected type go into a list, and exactMatch is the first one whose fileName equals newFileName under OrdinalIgnoreCase, or null. The flag then disappears, because a null exactMatch says the same thing. The base data check tests for that null and otherwise keeps its conditions, and the comment describes the comparison that really happens.

The fallback belongs after the base data check, since that is the point where it starts to matter. There closestMatch becomes exactMatch, or failing that the last entry of the matching list. Taking the last rather than the first is deliberate: the loop leaves its variable on the final candidate when nothing breaks out of it. FirstOrDefault would look natural here and would quietly pick different contents whenever two entries share a type.

Take a file whose stored entries of type npg are named "notes.txt" and "Plan.txt", in that order, with npg requested and the new name "plan.txt". Today the loop first holds "notes.txt", then meets "Plan.txt", sets the flag and stops. With the new lines exactMatch is "Plan.txt" directly, the base data check is skipped, and closestMatch is that same entry, which is removed from crossTypeData as before.

With the new name "draft.txt" neither entry matches. Today the loop ends on "Plan.txt" with the flag false, so base data of type npg is returned if there is any, and "Plan.txt" is used if there is not. The new lines give null for exactMatch, so the same base data check applies, and otherwise LastOrDefault yields "Plan.txt". With no entries at all both versions end with a null closestMatch and go on to the special cases.

The special cases are the bulkiest repetition. Each switch branch holds an inner if on expectedType, a local variable for the converted contents, a wrapper object and a break. What matters is only a pair of types and the text copied across. Two flat conditions, each naming its source and target type, state that pair on one line. An npg file containing "hello" that is asked to become stp still yields a DEStoryteller with the text "hello".

Inside those conditions I set the wrapper's type from expectedType, which has just been compared with the literal the branch uses today, so the value is identical. I considered one shared helper that builds the wrapper, but it would need a parameter for the contents and would save only a few lines. Since exactly two pairs exist, a lookup table of converters would also be more machinery than the problem deserves. Any other pair still reaches the final return of null.

In ConvertFile the new name is assigned once inside the failure branch and again on the success path. The name does not depend on the outcome, so a single assignment after the lookup and before the null check covers both. It must not move above the call to GetCrossEquivalentFileData: the casts in the special cases could throw on mismatched contents, and in that case the file keeps its old name today. Placing it after the call preserves that.

The bookkeeping at the start of ConvertFile has a smaller version of the same awkwardness: a check that the type is not corrupted wraps a second check that the entry is not already in crossTypeData, and nothing else sits between them. Joining them with a short-circuiting "and" keeps the order, so Contains is still not called for a corrupted file. I leave the construction of the entry alone, because extracting it would move code without making the rule any clearer.

The signature of ConvertFile stays as it is, and it still returns the file it was given. The rename action assigns that result back to its own variable, so it needs nothing new. One small difference is internal: matching entries are now collected into a list before the name search, where the loop could stop partway through. That costs a short-lived list per conversion, which is negligible for something triggered by converting a file, and it avoids filtering twice.

Tests should pin down the order of preference more than the shape of the code. Useful cases are a name that differs only in case beating base data, base data beating an entry with another name, and the last of several such entries being chosen when no base data applies. Beyond those, I would check both text conversions, and an unsupported pair ending as corrupted with the new name. A corrupted file being converted should also leave no corrupted entry behind in crossTypeData.

@@ -20,20 +20,19 @@
                 fileName = file.filename,
             };
             //Make sure we don't add corrupted to the crossTypeData
-            if (originalDataCrossType.type != DEFileType.corrupted)
+            if (originalDataCrossType.type != DEFileType.corrupted && !file.crossTypeData.Contains(originalDataCrossType))
             {
-                if (!file.crossTypeData.Contains(originalDataCrossType))
-                {
-                    file.crossTypeData.Add(originalDataCrossType);
-                }
+                file.crossTypeData.Add(originalDataCrossType);
             }
 
             DECrossTypeData newData = GetCrossEquivalentFileData(expectedType, newFileName, file);
 
+            //The file takes the new name whether or not the conversion succeeds
+            file.filename = newFileName;
+
             //VISUAL INDICATORS OF CONVERSION GOES HERE
             if (newData == null)
             {
-                file.filename = newFileName;
                 file.type = DEFileType.corrupted;
                 file.data = new DECorruptedFile();
 
@@ -43,7 +42,6 @@
                 return file;
             }
 
-            file.filename = newFileName;
             file.type = expectedType;
             file.data = newData.data;
 
@@ -52,27 +50,18 @@
 
         private static DECrossTypeData GetCrossEquivalentFileData(DEFileType expectedType, string newFileName, DEFile file)
         {
-            //Search the crossTypeData list for a file with matching filtetype, and the priority of file selected is based on the closest string match
-            IEnumerable<DECrossTypeData> matchingCrossTypes = file.crossTypeData.Where(crossTypeData => crossTypeData.type == expectedType);
-            DECrossTypeData closestMatch = null;
-            bool foundExactMatch = false;
-            foreach (DECrossTypeData candidateMatch in matchingCrossTypes)
-            {
-                //Ignore case during closest file name type matching
-                if (string.Equals(candidateMatch.fileName, newFileName, StringComparison.OrdinalIgnoreCase))
-                {
-                    closestMatch = candidateMatch;
-                    foundExactMatch = true;
-                    break;
-                }
-                closestMatch = candidateMatch;
-            }
+            //Search the crossTypeData list for files with matching filetype, preferring one that already has the new file name (ignoring case)
+            List<DECrossTypeData> matchingCrossTypes = file.crossTypeData.Where(crossTypeData => crossTypeData.type == expectedType).ToList();
+            DECrossTypeData exactMatch = matchingCrossTypes.FirstOrDefault(crossTypeData => string.Equals(crossTypeData.fileName, newFileName, StringComparison.OrdinalIgnoreCase));
 
             //See if we can do preset cross type default conversions from data we have in File Scriptable with defined default cross file conversions
-            if (!foundExactMatch && file.baseCrossTypeData != null && file.baseCrossTypeData.type == expectedType)
+            if (exactMatch == null && file.baseCrossTypeData != null && file.baseCrossTypeData.type == expectedType)
             {
                 return file.baseCrossTypeData;
             }
+
+            //Without an exact name match, fall back to the last file in the list with matching filetype
+            DECrossTypeData closestMatch = exactMatch ?? matchingCrossTypes.LastOrDefault();
 
             //Remove the current file type from the crossTypeData list so we don't have 2 copies of the same type list
             if (closestMatch != null)
@@ -83,36 +72,22 @@
 
             //Set hand-made special case file type conversions here
 
-            switch (file.type)
+            if (file.type == DEFileType.npg && expectedType == DEFileType.stp)
             {
-                case DEFileType.npg:
-                    if (expectedType == DEFileType.stp)
-                    {
-                        DEStoryteller storytellerData = new DEStoryteller
-                        {
-                            text = ((DENotepage)file.data).text
-                        };
-                        return new DECrossTypeData
-                        {
-                            type = DEFileType.stp,
-                            data = storytellerData
-                        };
-                    }
-                    break;
-                case DEFileType.stp:
-                    if (expectedType == DEFileType.npg)
-                    {
-                        DENotepage notepageData = new DENotepage
-                        {
-                            text = ((DEStoryteller)file.data).text
-                        };
-                        return new DECrossTypeData
-                        {
-                            type = DEFileType.npg,
-                            data = notepageData
-                        };
-                    }
-                    break;
+                return new DECrossTypeData
+                {
+                    type = expectedType,
+                    data = new DEStoryteller { text = ((DENotepage)file.data).text }
+                };
+            }
+
+            if (file.type == DEFileType.stp && expectedType == DEFileType.npg)
+            {
+                return new DECrossTypeData
+                {
+                    type = expectedType,
+                    data = new DENotepage { text = ((DEStoryteller)file.data).text }
+                };
             }
 
             return null;
